A firmware message carries a list of firmware entries, and every piece of code that needs "the newest firmware", or "the newest firmware of a given type", has to check for a missing list, skip empty slots and scan for the highest version on its own. A caller that forgets the null check crashes on a message that has no list. We want the message itself to answer these questions safely. It should return nothing when there is no firmware, and pick the newest entry in a predictable way when versions tie or are not numbers.

Today `FirmwareMessage` is a bare holder with three auto-properties: `msgState`, `error` and `list`. Its own doc comment warns that `list` stays null until it is assigned, so anyone iterating it must check for null first. `Firmware` is just as bare. Its `version` is a float, and the comment there notes that it cannot be compared directly with the uint version kept by `GamePadDetails`. The file has no code that answers the question an updater keeps asking: which entry in this message is the newest one?

The cause is simple. The knowledge of how to pick an entry lives nowhere, so each consumer probably repeats the same loop. The program shows a "New Firmware v" text and a "Firmware Update" button, so something somewhere almost certainly selects one entry out of the list to offer. Every such place has to remember the null list, any null elements a deserializer might leave, and the fact that `version` is a float. Forgetting the first one gives a NullReferenceException on a message whose list was never filled, for example an error reply that only sets `msgState` and `error`.

I want the message to offer read-only lookups that never throw on a missing list. A check for whether there is any firmware at all returns false both for a null list and for a list holding only nulls. A filter by `type` returns the matching non-null entries in the order the server sent them, as a fresh list, and that list is empty rather than null when nothing matches. There is a pick for the newest entry overall and one for the newest entry of a given type, and both return null when there is nothing to pick. A newest-first view of all non-null entries is useful for showing a version history.

The comparison itself belongs on `Firmware`, as a method that says whether this entry is newer than another. Putting it there gives one place that defines "newer", and the private selection helper in `FirmwareMessage` only has to walk candidates and keep the winner. Leaving the comparison in the message class would work too. But a caller holding two entries, say a cached one and a fresh one, would then have no way to compare them without going through a message.

Float versions bring one trap, NaN. Every ordered comparison with NaN is false. A naive loop that starts with the first entry as its best would keep a NaN entry forever whenever NaN came first, and the result would then depend on list order in a surprising way. I define the order so that a NaN version is never newer than anything. Any real version is newer than a NaN one, a null `other` loses to everything, and two NaNs are not newer than each other. The newest-first view uses LINQ `OrderByDescending` on the float key. The default float comparer ranks NaN below every number, so NaN entries land at the end, which agrees with the single-pick rule.

Ties need a rule as well. The comparison is strictly greater-than, so when two entries share the same version the one that appears first in the list stays the winner. `OrderByDescending` is a stable sort, so the sorted view keeps server order among equal versions too. Both lookups therefore agree on which of two equal entries counts as "first". I considered breaking ties by `id` or by `date`, but nothing in these classes says what the server means by either. `date` is an untyped string, so its format would be a guess. Order of arrival is the only tie-breaker the data actually supports.

I deliberately do not add a comparison between a `Firmware` and a `GamePadDetails`. The pad keeps its version as a uint and the firmware keeps a float, and nothing here defines how one maps to the other, whether as a plain number or as some packed form. Writing a cast would silently commit to one reading. That comment on `version` stays true and remains the caller's concern, and I only extend it to point at the new comparison for entry-to-entry checks. The same goes for `type`: I filter on it exactly as given and attach no meaning to it.

Take an example message whose list holds three entries. The first has type 1 and version 1.2, the second type 2 and version 1.5, the third type 1 and version 1.3. Today, picking from it means writing a loop by hand. With the new lookups, the newest entry overall is the 1.5 entry. The newest entry of type 1 is the 1.3 entry. Filtering on type 1 yields the 1.2 and 1.3 entries in that order, and the newest-first view yields 1.5, 1.3, 1.2. Filtering on type 3 yields an empty list, and the newest of type 3 is null.

Now take a message where `list` was never assigned. Today a `foreach` over `list` throws. With the new lookups, the firmware check is false, the filter and the sorted view return empty lists, and both newest-picks return null. None of them throws. A list of [null, entry 2.0, entry with NaN] picks the 2.0 entry, and the sorted view gives 2.0 then NaN with the null dropped.

Nothing existing changes. The three properties keep their names, types and setters, and `Firmware` keeps every property exactly as it is. The new members are methods rather than properties, so a JSON serializer that maps these classes onto the server reply sees the same shape as before. The stored format the server relies on is untouched. The lookups return new lists or existing entries and never modify `list`, so calling them has no side effects on a message that is also being bound to the UI. The methods follow the file's `getX` camel-case naming and its `m` prefix for parameters, and I use `Boolean` as `GamePadDetails` does.

Beyond the new members, the file needs a `using System.Linq;` for the sort and the non-null `Any` check. The header comment, which calls everything plain data holders, gets a sentence that mentions the lookups. The `list` comment must also change: the warning about direct iteration still holds, but the lookups now explicitly treat a null list and null elements as empty.

Tests should pin down the null-list case for every lookup, and a list made only of nulls. They should cover the tie rule, where two entries at 1.0 make the first one the newest and the sorted view keeps their order. NaN needs checks both at the front of the list and mixed with real versions, and the overall pick and the per-type pick must be shown to differ when the overall newest has another type. One more test should confirm that the filtered list is a copy, so adding to it leaves `list` unchanged.

@@ -2,10 +2,12 @@
  * Plain data holders. GamePadDetails keeps a pad's identifier, version, model, a USB flag and a
  * beta number behind get/set method pairs. FirmwareMessage and Firmware use auto-properties for a
  * state code, an error text and a list of firmware entries. No setter validates or converts its
- * input, and each stores the value exactly as given.
+ * input, and each stores the value exactly as given. FirmwareMessage also offers read-only
+ * lookups that pick entries out of its list by type or by highest version.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace _dravaTixTool
 {
@@ -78,10 +80,71 @@
         public int msgState { get; set; }
         public string error { get; set; }
         /// <summary>
-        /// This stays null until it is assigned, so code that iterates it must check for null
-        /// first.
+        /// This stays null until it is assigned, so code that iterates it directly must check for
+        /// null first. The lookup methods below treat a null list, and null entries in it, as
+        /// holding no firmware, and never change the list.
         /// </summary>
         public List<Firmware> list { get; set; }
+
+        public Boolean hasFirmware()
+        {
+            return list != null && list.Any(f => f != null);
+        }
+
+        public List<Firmware> getFirmwareOfType(int mType)
+        {
+            List<Firmware> result = new List<Firmware>();
+            if (list == null)
+            {
+                return result;
+            }
+            foreach (Firmware firmware in list)
+            {
+                if (firmware != null && firmware.type == mType)
+                {
+                    result.Add(firmware);
+                }
+            }
+            return result;
+        }
+
+        public Firmware getLatest()
+        {
+            return pickLatest(list);
+        }
+
+        public Firmware getLatestOfType(int mType)
+        {
+            return pickLatest(getFirmwareOfType(mType));
+        }
+
+        public List<Firmware> getSortedByVersion()
+        {
+            if (list == null)
+            {
+                return new List<Firmware>();
+            }
+            return list.Where(f => f != null)
+                       .OrderByDescending(f => f.version)
+                       .ToList();
+        }
+
+        private static Firmware pickLatest(IEnumerable<Firmware> candidates)
+        {
+            Firmware latest = null;
+            if (candidates == null)
+            {
+                return latest;
+            }
+            foreach (Firmware firmware in candidates)
+            {
+                if (firmware != null && firmware.isNewerThan(latest))
+                {
+                    latest = firmware;
+                }
+            }
+            return latest;
+        }
     }
 
     public class Firmware
@@ -97,8 +160,25 @@
         public string md5 { get; set; }
         /// <summary>
         /// This is a float, while GamePadDetails keeps its version as a uint, so comparing the two
-        /// needs an explicit conversion.
+        /// needs an explicit conversion. Two firmware entries are compared with isNewerThan.
         /// </summary>
         public float version { get; set; }
+
+        /// <summary>
+        /// True when this entry has a strictly higher version than other, or other is null.
+        /// A NaN version is never newer than anything, and equal versions are not newer.
+        /// </summary>
+        public Boolean isNewerThan(Firmware other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            if (float.IsNaN(version))
+            {
+                return false;
+            }
+            return float.IsNaN(other.version) || version > other.version;
+        }
     }
 }
